Certificate numbers go to the renewal service exactly as the caller supplies them. If a number is typed or pasted with a space or line break at either end, the check for a renewal in progress asks about a different value from the clean number. It can then answer no while one is open, and a save can store the padded form. The same certificate number, padded or not, should mean the same certificate when looking up, checking and saving. Blank or missing numbers should be sent as they are today. Callers may see the number on a saved renewal tidied.

The certificate number, cano, is the value that ties three of these calls together. GetCaRenewalNoSuccess sends it as the whole request, IsHaveInHandCARenewal puts it in a CaRenewalModel next to type, and SaveCaRenewalInfo sends it inside the model it is given. In all three it travels exactly as it arrives. Nothing on this side decides that a number with a stray space is the same number without it.

That matters because the in-progress check is a yes or no answer that probably decides whether a new renewal may start. If the stored number is clean and the question carries a padded one, an exact comparison on the other side finds nothing and the answer is false. The caller cannot tell that false from a real absence. The other direction is as bad: a padded number that gets saved makes later clean questions miss. I can't be sure how the remote side compares, so this is probable rather than certain, but sending two spellings of one key is a weakness regardless.

Take cano "CA1001 " with one trailing space and type 1. Today IsHaveInHandCARenewal builds a model whose cano is "CA1001 " with the space still in it, and GetCaRenewalNoSuccess sends the same padded string. With the new lines both send "CA1001", which is what a caller passing the clean number sends already. For "CA1001" itself the request is the same before and after, so callers with tidy input notice nothing.

The fix has to cover all three methods together. Trimming only the lookups would leave the save free to store "CA1001 ", and then the trimmed question would miss the very record the class has just written. Trimming only the save would leave the original problem for a padded question. So I want one rule in one private method, NormalizeCano, with all three methods going through it, so that they can't drift apart later.

I could ask every caller to trim before calling. That spreads the rule over however many screens or jobs start a renewal, and the first one that forgets brings the mismatch back. This class is the point where the number leaves for the service, and it already has the three uses of cano side by side, so the rule belongs here. Trimming on the service as well might be sensible, but that is a separate decision and needs no agreement for this to work.

The rule itself should be modest. Trim takes white space from both ends, including line breaks, tabs and the full-width space that a Chinese input method easily leaves behind. I don't touch white space inside the number, and I don't change letter case. I have no grounds for saying that "CA 1001" and "CA1001" are the same certificate, or that case is irrelevant, and a wrong guess there could merge two distinct certificates into one.

Blank input needs care. A plain Trim would turn three spaces into an empty string, and an empty key may well mean something else to the service, such as no filter at all. A null would throw a NullReferenceException before the request is made, where today it is simply passed along. So NormalizeCano returns null, empty and all-blank values as they came. For "   " the request still carries three spaces, as it does now. Rejecting such values would be a new behaviour that this problem doesn't call for.

Saving is the awkward one, because the number sits in an object that belongs to the caller. I can build a fresh model for the in-progress check, since that request only needs cano and type. For a save, a fresh model would have to copy every property of CaRenewalModel, and any property added later would be dropped silently. Setting dto.cano in place avoids that risk. A null dto still goes to the helper as before, because the assignment is skipped when there is no object.

The in-place assignment is something a caller can notice: after SaveCaRenewalInfo, a model that came in with "CA1001 " holds "CA1001". It happens before the request goes out, so it also holds if the request fails. I considered putting the old value back afterwards, but then the caller would hold a number that differs from what was just sent, which is the confusion I am trying to end. I would rather state the effect in the parameter documentation.

There is one case of existing data to think about. If a padded number has already been saved, a caller that repeats the same padding may match it today, and will stop matching once the question is trimmed. Whether such records exist has to be checked against the stored renewals, and cleaning them is a job for that side. I accept the risk, since a clean question for the same certificate already has trouble with those records.

The routes, the type arguments given to HttpClientHelper.Get and the returned values stay as they are in these three methods. IsHaveInHandCARenewal keeps its route without a closing slash, because that has no bearing on the number. The comment there says the model carries cano and type alone, which stays true, but its example should show that a padded value is sent clean. The state-update calls take a different DTO and probably identify their record another way; whether that DTO also carries a certificate number is worth checking separately.

A test should capture the outgoing request and pin that "CA1001", " CA1001" and "CA1001\r\n" all send "CA1001" from each of the three methods, with type passed through untouched in the check. It should also pin that null, empty and "   " go out unchanged, that "CA 1001" keeps its inner space, and that a saved model holds the trimmed number afterwards while a null model still reaches the helper. As the helper is called statically, a small local listener is probably the simplest way to observe this.

@@ -3,6 +3,10 @@
  * remote service. Unlike the other proxy classes, it uses ServiceConfig.ToolAzureOtherAddr. Each
  * method appends a route, calls HttpClientHelper.Get, and returns the result unchanged. There is
  * no state between calls except that address.
+ *
+ * The certificate number (cano) is the key shared by the renewal lookup, the in-progress check and
+ * the save. All three send it through NormalizeCano, so a number with white space around it means
+ * the same certificate as the bare number.
  */
 using BridaLin.ServiceLib.Utility;
 using BridaLin.IBLL;
@@ -26,21 +30,33 @@
         /// <summary>
         /// 依据编号查询进行中有效续签信息
         /// </summary>
+        /// <param name="cano">Certificate number. White space around it is ignored.</param>
         /// <returns></returns>
         public CaRenewalModel GetCaRenewalNoSuccess(string cano)
         {
             string url = _serviceAddr + "/api/CaRenewal/GetCaRenewalNoSuccess/";
-            var res = HttpClientHelper.Get<CaRenewalModel, string>(url, cano);
+            var res = HttpClientHelper.Get<CaRenewalModel, string>(url, NormalizeCano(cano));
             return res;
         }
 
         /// <summary>
         /// 保存续签写入结果
         /// </summary>
+        /// <param name="dto">
+        /// The renewal to save. White space around its cano is removed on this object itself, so
+        /// after the call it holds the number that was sent.
+        /// </param>
         /// <returns></returns>
         public bool SaveCaRenewalInfo(CaRenewalModel dto)
         {
             string url = _serviceAddr + "/api/CaRenewal/SaveCaRenewalInfo/";
+            // Save the number in the same form that the lookups ask for. It is set in place because
+            // a copy would lose any model property that is not copied by hand.
+            if (dto != null)
+            {
+                dto.cano = NormalizeCano(dto.cano);
+            }
+
             var res = HttpClientHelper.Get<bool, CaRenewalModel>(url, dto);
             return res;
         }
@@ -48,14 +64,21 @@
         /// <summary>
         /// 是否有正在进行中的续签
         /// </summary>
+        /// <param name="cano">Certificate number. White space around it is ignored.</param>
+        /// <param name="type">Sent as given.</param>
         /// <returns></returns>
         public bool IsHaveInHandCARenewal(string cano,int type)
         {
             string url = _serviceAddr + "/api/CaRenewal/IsHaveInHandCARenewal";
             // Builds a fresh CaRenewalModel with only cano and type set, leaving every other
-            // property at its default. For example, cano "X" and type 1 send a model holding just
-            // those two values.
-            var res = HttpClientHelper.Get<bool, CaRenewalModel>(url, new CaRenewalModel { cano = cano,type = type});
+            // property at its default. For example, cano "X " and type 1 send a model holding just
+            // "X" and 1. A padded number could miss the open renewal and give a false "no".
+            var query = new CaRenewalModel
+            {
+                cano = NormalizeCano(cano),
+                type = type
+            };
+            var res = HttpClientHelper.Get<bool, CaRenewalModel>(url, query);
             return res;
         }
 
@@ -127,5 +150,28 @@
 
         #endregion
 
+        #region 证书编号处理
+
+        /// <summary>
+        /// Gives the form in which a certificate number is sent to the service: without white space
+        /// at either end. White space inside the number and letter case are kept, since they may
+        /// tell two certificates apart.
+        /// </summary>
+        /// <param name="cano">Certificate number as the caller supplied it</param>
+        /// <returns>The trimmed number, or the value itself when it is null or blank</returns>
+        private static string NormalizeCano(string cano)
+        {
+            // A blank value is not a number to tidy. Trimming it would send an empty key, which the
+            // service may treat differently, so it goes out as it came.
+            if (string.IsNullOrWhiteSpace(cano))
+            {
+                return cano;
+            }
+
+            return cano.Trim();
+        }
+
+        #endregion
+
     }
 }
